When a save is refused for exceeding its budget, ErrInfo only says "已经超出预算!", so users with several controlled fields cannot tell which one to correct. After that text, name the controlled field and value that failed. An earlier refusal's message must not remain after a later budget check passes.

Control turns every false from GetMasterControlConfig into the same text, "已经超出预算!". The place where Compare returns false knows more: it has the configuration row in dr and the resolved value in controlledLinkFieldVal. It only breaks out of the loop, though, and the bool that reaches Control carries none of that. The caller copies ErrInfo into its own error message after Control, so a better text there reaches it without any new call.

I want to write the message where Compare fails, since the field and value are at hand and the break that follows means no later row can turn the result back to true. Control then keeps the general text as a fallback for a false that comes without a failed comparison. A separate property for the field would leave the existing caller showing the same vague message until it is changed too. Building the text in Control would mean passing the row and value back out of the loop.

The fallback depends on errInfo being empty before the check, so Control has to clear it first. Otherwise a reused manager could report the previous record's field. I clear it to null, which is what a new manager holds, so a first successful call still gives null. The visible side effect is that a passed check no longer leaves an old refusal in ErrInfo. The old text stays as the start of the new one, but whether anything compares ErrInfo for exact equality still has to be checked.

Take a row whose BecontrolFieldMapping is DeptId and whose link value is D01, with Compare returning false. Today ErrInfo is "已经超出预算!"; afterwards it is "已经超出预算!字段【DeptId】,受控值【D01】". If the same manager then checks a record that passes, ErrInfo today still holds the refusal, and afterwards it is null. Tests should pin down both, plus a false result without a failed comparison, which must keep the plain text.

@@ -68,11 +68,19 @@
                 {
                     GetDetailControlConfig(detailConfig, currentData);
 
+                    // Cleared so that any text found after the check comes from this call and not
+                    // from an earlier one.
+                    errInfo = null;
+
                     if (!GetMasterControlConfig(currentData,funId))
                     {
-                        // errInfo is set only here and in the empty-data case. Exceptions from the
-                        // helpers are not caught here, so they leave Control.
-                        errInfo = "已经超出预算!";
+                        // A failed comparison has already set errInfo with the field and value. Any
+                        // other refusal gets the general text. Exceptions from the helpers are not
+                        // caught here, so they leave Control.
+                        if (string.IsNullOrEmpty(errInfo))
+                        {
+                            errInfo = "已经超出预算!";
+                        }
                     }
                     else
                     {
@@ -177,6 +185,10 @@
 
                             if (!returnState)
                             {
+                                // Names the resolved link value, which is the one the budget was
+                                // looked up by.
+                                errInfo = "已经超出预算!字段【" + dr["BecontrolFieldMapping"].ToString()
+                                    + "】,受控值【" + controlledLinkFieldVal + "】";
                                 break;
                             }
                         }
